The language lookups give wrong results for configs that repeat themselves. When two entries name the same area, the area lookup uses only the first and silently drops the languages of the rest. The lookup over all areas lists a language once for every area that has it, so login may offer it several times. The area lookup also hands out the loaded config's own list, so a caller that changes its result changes later answers.

Both lookups should return each language once, in config order, covering every matching entry, in a list the caller may freely modify. An area without languages gives an empty list.

The two lookups walk the same structure, _langueArea.LangueArea, but treat it differently. GetItemsByArea compares each entry's AreaType with the requested name, takes the first match and breaks out of the loop. GetAllItems calls AddRange for every entry and never checks what it has already collected. One therefore returns too little when the config repeats an area, and the other returns too much when areas share a language.

A small config shows both. Say the entries in order are A with [en, fr], B with [en], and A again with [de, en]. At present GetItemsByArea("A") returns [en, fr]: the loop stops at the first entry and de is lost without any sign. GetAllItems returns [en, fr, en, de, en], with en three times. What I want is [en, fr, de] from both calls, since B adds nothing that A does not already have. GetItemsByArea("B") returns [en] before and after.

The third problem is ownership. GetItemsByArea creates a new list, but on a match it overwrites that variable with languageArea.LanguageItems, which is the list inside the loaded config. If a caller sorts it or adds to it, the next lookup for that area sees the altered list, and so does GetAllItems, because it reads the same entries. GetAllItems already fills a fresh list, so a caller has to know which method it used before it can safely touch the result. The login screen calls both, passing loginArea.Name or area.Name to the one and nothing to the other, so they should follow the same rule.

All three come down to how an entry's languages reach the result, so I want one private step that both lookups share: take the result list and an entry's languages, and append those the result does not yet hold. GetItemsByArea keeps its exact comparison of AreaType but no longer breaks, so a later entry for the same area can contribute. GetAllItems uses the step for every entry instead of AddRange. Because the step always copies into the fresh list, the aliasing goes away without separate work.

I considered merging the entries once during Init and answering from a prepared table. The method just above the lookups returns _langueArea itself, and today the lookups reflect any change made to that object after loading. A prepared table would stop following it, and it would need resetting whenever Init runs again. A dictionary would also throw on a null area name, where the present comparison simply finds no match. Language lists are probably short, so building the answer on each call is cheap enough, and it keeps one source of truth.

For the same reason a plain Contains on the result list is enough to detect repeats. A HashSet beside the list would be faster on long lists, but it would have to be passed along from entry to entry, and the order still has to come from the list. The first occurrence wins, so languages keep the order in which the config first names them. That matters in a class about language priority: a config without repeats must come out exactly as it does now, element for element.

Comparison stays exact for area names and for languages. Treating en and EN as one language, or trimming spaces, would be a guess about what the config means, and it could hide a code that some other part expects verbatim. One consequence is worth stating: a language repeated inside a single entry is also reduced to one, so [en, en, fr] gives [en, fr] from either lookup. That follows from the same rule and needs no special case.

An entry whose LanguageItems is null needs a decision. Today GetItemsByArea would return that null to its caller, while GetAllItems would throw from AddRange. JsonUtility probably fills in an empty list, so this may never arise from a file, but the shared step would fail when looping over null, and that would make the area lookup worse than it is. I let the step skip a null source, so an area with no languages yields an empty list from both methods.

Both methods also open with the same three-part test for missing data. Since I am reworking both bodies, I move that test into one small private method, so the condition for having any data is written once. The meaning is unchanged: a null object, a null list or a count of zero still leads to the early return of an empty list. The public signatures stay as they are, so the login code compiles untouched. The comments on first match and kept duplicates would become false and must be replaced, and the header should state the new rule. It still has to be checked that no caller relies on changing the config through the returned list.

A test should load the three-entry config above and pin [en, fr, de] for area A, [en] for area B and [en, fr, de] over all areas. It should then add an item to the list returned for A, ask again, and expect the original three. An unknown area and a null area name should both give an empty list, as should either lookup before Init has run. A config with no repeats at all should give the same sequences as before, which guards the order.

@@ -1,7 +1,9 @@
 /*
  * Loads per-area language lists from a JSON config and answers lookups by one area or over all
  * areas. Init passes the file through LitJson text into Unity's JsonUtility to build a
- * LanguageType. Both lookups return an empty list until that has produced data.
+ * LanguageType. Both lookups return an empty list until that has produced data. They build their
+ * result afresh on each call: entries that name the same area count as one area, and a language
+ * is never listed twice.
  */
 using System.Collections.Generic;
 using PlatformSDK;
@@ -46,11 +48,16 @@
             return _langueArea;
         }
         
+        /// <summary>
+        /// Languages of one area, each one once, in config order.
+        /// </summary>
+        /// <param name="areaType">Area name, compared exactly with the AreaType of each entry</param>
+        /// <returns>A list the caller may modify, empty if no entry names the area</returns>
         public List<string> GetItemsByArea(string areaType)
         {
             List<string> items = new List<string>();
 
-            if (_langueArea == null || _langueArea.LangueArea == null || _langueArea.LangueArea.Count == 0)
+            if (!HasLanguageAreas())
             {
                 return items;
             }
@@ -59,34 +66,63 @@
             {
                 if (languageArea.AreaType == areaType)
                 {
-                    // Only the first entry whose AreaType matches exactly is used, and the caller
-                    // gets that entry's own list, not a copy. If nothing matches, the new empty
-                    // list is returned.
-                    items = languageArea.LanguageItems;
-                    break;
+                    // The loop goes on after a match, because a later entry may name the same area
+                    // again and add languages to it.
+                    AppendNewItems(items, languageArea.LanguageItems);
                 }
             }
 
             return items;
         }
 
+        /// <summary>
+        /// Languages of all areas, each one once, in the order the config first names them.
+        /// </summary>
+        /// <returns>A list the caller may modify</returns>
         public List<string> GetAllItems()
         {
             List<string> items = new List<string>();
 
-            if (_langueArea == null || _langueArea.LangueArea == null || _langueArea.LangueArea.Count == 0)
+            if (!HasLanguageAreas())
             {
                 return items;
             }
 
             foreach (var languageArea in _langueArea.LangueArea)
             {
-                // Lists are appended in config order and duplicates across areas are kept, e.g.
-                // areas with [en, fr] and [en] give [en, fr, en].
-                items.AddRange(languageArea.LanguageItems);
+                // A language shared by several areas keeps its first position, e.g. areas with
+                // [en, fr] and [en, de] give [en, fr, de].
+                AppendNewItems(items, languageArea.LanguageItems);
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Whether there is at least one area entry to look up.
+        /// </summary>
+        private bool HasLanguageAreas()
+        {
+            return _langueArea != null && _langueArea.LangueArea != null && _langueArea.LangueArea.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the languages of one entry that the result does not hold yet, keeping their order.
+        /// </summary>
+        private static void AppendNewItems(List<string> items, List<string> languageItems)
+        {
+            if (languageItems == null)
+            {
+                return;
+            }
+
+            foreach (var language in languageItems)
+            {
+                if (!items.Contains(language))
+                {
+                    items.Add(language);
+                }
+            }
+        }
     }
 }
